Tests built on the temporary per-user folder can start an app's recent manager, but the helper gives them no way to set up what an earlier start left in recentInfo.xml, nor to look at what was saved. A test that does this by hand has to know the two path spellings and the link between them, and can easily end up with two separate files. Let a test put any text in place for a given app and version, damaged text included, and get the saved text back, with a clear failure if the spellings have drifted apart. Existing helpers keep working as they do.

The class summary spells out the awkward part of this helper. The per-user paths are joined with a backslash, FileStream on Linux takes such a path as one file name, and XmlDocument.Load reads it as a URI with forward slashes. A link makes the two spellings one file. That knowledge sits inside the engine setup, where windowsPath comes from paths.RecentInfoPath and unixPath is derived from it by a Replace. A test that cares about the content of recentInfo.xml, and not only about the manager, has to rebuild all of this for itself.

Doing it by hand is a trap. The setup only enters its preparing branch when the directory of unixPath does not exist yet, and the link is probably made in that same branch. Suppose the path is /tmp/u/appdata\Viewer\2.0\recentInfo.xml. A test that creates /tmp/u/appdata/Viewer/2.0 itself and writes recentInfo.xml there makes Directory.Exists true, so the later engine setup skips the branch. XmlDocument.Load would then find the file, while a FileStream on the backslash spelling would look for a different one that does not exist. Such a test fails, or worse passes, for reasons that have nothing to do with the manager.

So I want the helper to own both directions. WriteRecentInfo goes through CreateEngine first, which prepares the folder and the link, and only then writes to the backslash path. With the same example and the text <recent/>, the bytes land in the single file named with backslashes, and the forward-slash path reaches them through the link. ReadRecentInfo for Viewer and 2.0 then returns <recent/>, and for a version that has never saved anything it returns null. Since that also prepares the folder, asking first and starting the manager afterwards is safe.

I considered changing the directory check so that it repairs a hand-made folder. That would mean deciding what to do with a real file already sitting where the link belongs, and tests would still have to spell paths. Offering the two operations removes the reason to touch the folder at all, and leaves CreateEngine's results as they are. The only thing I change there is where the forward-slash spelling comes from: ToUnixPath holds the same Replace, because the reading side needs it too and two copies of that rule could diverge.

The content is plain text and not an XmlDocument on purpose. A damaged file is one of the more interesting things an earlier start can leave behind, and a parsed document could never express it. The cost is encoding: File.WriteAllText writes UTF-8 without a byte order mark, so a text whose declaration claims utf-16 would probably not load. The comment on the method states the encoding so that a test author can match it. Writing again replaces the earlier content.

Reading compares both spellings. If something swaps the link for a real file, for instance by deleting and recreating the forward-slash path, the backslash path might hold <recent/> while the other holds <old/>. Returning either one silently would mislead the test, so an IOException naming the path is better. This is a comparison of text, so two separate files with equal text still pass. I also decide absence by the backslash spelling alone, because the other one is a dangling link until the first save, and whether File.Exists counts a dangling link as present depends on the runtime.

Both new public members are instance methods. They only make sense while the temporary folder is in force, and a static version would invite writing into the real per-user folder. They pass null as the product name, which has to match what StartRecentManager uses, or the manager would look at another file; that is worth checking when the first test uses them.

Tests should pin down a few things: null before any save, the same text back after a write, a second write replacing the first, and two versions of one app staying separate. The most useful one writes a text, starts a recent manager for the same app and version, and checks that it sees those entries, since that exercises both spellings together.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A temp per-user AppData folder (Mono takes ApplicationData from XDG_CONFIG_HOME), deleted
-    /// at the end, and the apps' engines and recent managers on it. The per-user paths are joined
+    /// at the end, and the apps' engines, recent managers and recentInfo.xml files on it, which
+    /// tests can write before a start and read after it. The per-user paths are joined
     /// with '\': on Linux FileStream takes that as one file name while XmlDocument.Load reads it as
     /// a URI with '/'; a link makes both spellings one file, as they are on Windows.
     /// </summary>
@@ -33,6 +34,14 @@
         static extern int symlink(string target, string linkPath);
 
         /// <summary>
+        /// The '/' spelling of a per-user path, as XmlDocument.Load reads it.
+        /// </summary>
+        static string ToUnixPath(string windowsPath)
+        {
+            return windowsPath.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// An engine of the app with its paths only (Engine's constructor makes the WPF managers,
         /// which Mono cannot load), its recentInfo.xml folder ready for both spellings.
         /// </summary>
@@ -44,7 +53,7 @@
             typeof(Engine).GetProperty("PathManager").GetSetMethod(true).Invoke(engine, new object[] { paths });
 
             string windowsPath = paths.RecentInfoPath;
-            string unixPath = windowsPath.Replace('\\', '/');
+            string unixPath = ToUnixPath(windowsPath);
             if (!Directory.Exists(Path.GetDirectoryName(unixPath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(unixPath));
@@ -64,6 +73,36 @@
             return recentManager;
         }
 
+        /// <summary>
+        /// Puts a recentInfo.xml in place as an earlier start of the version left it, valid or
+        /// damaged: the text is written as it is, in UTF-8, over the file that is there.
+        /// </summary>
+        public void WriteRecentInfo(string appName, string versionName, string content)
+        {
+            File.WriteAllText(PrepareRecentInfo(appName, versionName), content);
+        }
+
+        /// <summary>
+        /// The text of the version's recentInfo.xml, or null when none has been saved. Throws
+        /// when the two spellings of its path hold different texts.
+        /// </summary>
+        public string ReadRecentInfo(string appName, string versionName)
+        {
+            string windowsPath = PrepareRecentInfo(appName, versionName);
+            if (!File.Exists(windowsPath))
+                return null;
+
+            string content = File.ReadAllText(windowsPath);
+            if (File.ReadAllText(ToUnixPath(windowsPath)) != content)
+                throw new IOException("The two spellings are different files: " + windowsPath);
+            return content;
+        }
+
+        static string PrepareRecentInfo(string appName, string versionName)
+        {
+            return CreateEngine(null, versionName, appName).PathManager.RecentInfoPath;
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.oldConfigHome);
